When the size control with volume and expected margin gets a view model, only the nested size part is filled during prebinding. The volume and margin lines keep whatever text and visibility they already have until the bindings deliver theirs. A trader opening an order form can therefore briefly see an empty or outdated line, or one that should be hidden. Both lines should show the right text and visibility as soon as prebinding finishes, should tolerate missing descriptions, and should keep following later view model changes.

Prebind currently calls the base method, hands SizeViewModelWithDescription to the nested SizeControlWithHeader and returns BindMode.Create. Its own comment says that volume and margin text and visibility come solely from the bindings. So at the moment Prebind returns, the two text lines have received nothing from the view model. BindMode.Create probably tells the base view to create the bindings afterwards, possibly not in the same pass; I should confirm that in the base class. Any gap there shows as lines that carry their layout defaults, or the content of the previous view model, beside a size part that is already correct.

The remedy that fits this design is to let Prebind do for the two lines what it already does for the nested control. The comment even notes that SizeControlWithHeader sets its name text in its own Prebind, so writing initial values there is an established pattern. I could return a different bind mode to force earlier binding, but that would alter when all the work of this view happens, and I would be guessing at the other modes. The bindings stay in charge of later changes, and Prebind only supplies the starting state.

Both lines need the same treatment, a value and a flag, so one small helper taking the TextView, the value and the visibility serves both. I type the value as object and call ToString on it, because the lines here only tell me that the text comes from a Value member, not what type that member has. Text is set before visibility, so a line that was hidden does not reappear with its old content. ViewStates needs the Android.Views import.

The main edge case is a description that is not there yet. A binding path normally copes with a missing link, whereas a plain member access in Prebind would throw and break a form that opens today. I therefore read Value through a null-conditional access on Volume and on TradeSideAwareExpectedMarginDescription, and the helper passes null on as the text, which a TextView treats as empty. A hidden line still gets its text, so it is ready if its flag turns on later. For a false flag I use Gone, assuming that BindVisibility does the same; if it uses Invisible, the helper has to match, or the layout would shift when the bindings arrive.

Take a view model whose volume value is "100,000" with IsVolumeVisible true, and whose margin value is "250.00" with IsExpectedMarginVisible false. Today Prebind returns with both lines untouched. Afterwards the volume line reads "100,000" and is Visible, while the margin line holds "250.00" and is Gone. With Volume null and its flag true, today's Prebind again leaves the line alone; the new one clears the text, makes the line Visible and does not throw.

Callers need no change. NewLimitPendingOrderView assigns the DataContext directly and NewDealTicketTabView binds it, and neither deals with the two lines through that assignment. A test should call Prebind alone, without waiting for bindings, and check text and visibility for each combination of the two flags. It should also cover null descriptions, a second view model replacing the first, and the return value, which remains BindMode.Create. The header and inline comments that describe the old division of work have to change too, since they would otherwise be false.

@@ -2,11 +2,14 @@
  * Wraps a SizeControlWithHeader with volume and expected-margin text lines. The nested control
  * receives SizeViewModelWithDescription as its data context. Each text line binds its text to a
  * Value member and its visibility to its own flag, so either line can be hidden independently.
- * Prebind assigns the nested data context before returning BindMode.Create.
+ * Prebind assigns the nested data context and writes the initial text and visibility of both
+ * lines before returning BindMode.Create, so the control is complete before its bindings
+ * deliver their first values. Later changes reach the lines through the bindings.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -48,11 +51,29 @@
         public override BindMode Prebind(ISizeWithExpectedMarginViewModel viewModel)
         {
             base.Prebind(viewModel);
-            // Only the nested data context is assigned here, whereas SizeControlWithHeader's own
-            // Prebind also sets its name text. Volume and margin text and visibility come solely
-            // from the bindings.
             SizeControlWithHeader.DataContext = viewModel.SizeViewModelWithDescription;
+            // Like SizeControlWithHeader's own Prebind does with its name text, fill both lines
+            // right away. The descriptions may still be missing at this point, which the
+            // bindings tolerate, so they must not break Prebind either.
+            PrebindTextLine(
+                VolumeTextView,
+                viewModel.Volume?.Value,
+                viewModel.IsVolumeVisible);
+            PrebindTextLine(
+                ExpectedMarginTextView,
+                viewModel.TradeSideAwareExpectedMarginDescription?.Value,
+                viewModel.IsExpectedMarginVisible);
             return BindMode.Create;
+        }
+
+        /// <summary>
+        /// Writes the initial state of one text line. A missing value leaves the line empty.
+        /// </summary>
+        private static void PrebindTextLine(TextView textView, object value, bool isVisible)
+        {
+            // The text goes first, so that a hidden line never reappears with outdated text.
+            textView.Text = value?.ToString();
+            textView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
